The PNG RGB example page always renders the first page of DocumentA.pdf at a fixed 595 by 841 pixels. Trying another output size means editing and redeploying the page. I would like to pass the size in the page's query string, using `width` and/or `height`. If only one of them is given, the other should follow the page's proportions. Missing, non-numeric or out-of-range values should be ignored, and with no parameters the page must behave exactly as it does today. This makes the example useful for checking rasterizer output at different resolutions.

Today `Page_Load` builds a `FixedImageSize` from two literals, 595 and 841, and passes it to `Draw` together with an RGB `PngImageFormat`. The result is written to Output\PngRgbImage.png under the application base directory. The size is baked into the code, so the page can only ever show one resolution. Anyone exploring how the rasterizer handles different sizes has to change the source.

The natural place for a per-request option on a web forms page is the query string. I will read `width` and `height` from `Request.QueryString` and feed the resulting numbers into the same `FixedImageSize` constructor. Nothing else in the rendering call changes: same input PDF, same PNG format, same output path and the same `ImageUrl`. The example tests open this page by name and expect it to work without any parameters. That request has to keep producing a 595 by 841 image, so the old literals become the defaults, held in constants `DefaultImageWidth` and `DefaultImageHeight` instead of inline numbers.

Parsing goes into a small private helper, `GetImageDimension`, next to the existing `GetPDFPath`. It returns 0 when the parameter is absent, is not a whole number, is below 1 or is above a maximum. 0 can never be a valid dimension, so it can safely mean "not given". I prefer this to a nullable or an out parameter because it keeps the helper in the plain style of the rest of the file. I also prefer quietly falling back over throwing. The page is a demonstration, and a mistyped value should still show a picture rather than an error page. The maximum, `MaxImageDimension` at 4000, keeps a stray extra digit from asking the rasterizer for an absurdly large bitmap.

The more interesting decision is what happens when only one side is supplied. Forcing the caller to give both would often distort the page. A user who only cares about the width would then have to work out the matching height. The defaults already encode the page's proportions, 595 to 841, so I derive the missing side from that ratio with `Math.Round` in double precision. If neither side is usable, both defaults apply. If both are usable, they are taken as given, even if that stretches the page. The caller asked for it explicitly.

Here are some concrete values. With no query string the old code produces 595 by 841 and the new code produces the same 595 by 841. With `?width=300`, the old code ignores the parameter and gives 595 by 841. The new code gives 300 by round(300 × 841 / 595) = round(424.03…) = 424. With `?height=1000` the new code gives round(1000 × 595 / 841) = round(707.49…) = 707 by 1000. With `?width=abc&height=500`, the width is discarded and the width is derived from the height instead: round(500 × 595 / 841) = 354 by 500. With `?width=0`, `?width=-5` or `?width=9999`, the value is ignored and the defaults apply.

There are some edge cases to consider. The smallest accepted input is 1. A width of 1 derives a height of round(1.41…) = 1, and a height of 1 derives a width of round(0.71…) = 1, so a derived side never becomes 0. The maximum applies only to values the user typed. A derived side can exceed it slightly, for example a width of 4000 yields a height of 5654. I accept that rather than clamping, because clamping would break the proportions the derivation exists to keep. `Int32.TryParse` also rejects values that overflow an int, so very long digit strings fall back cleanly.

Some other parts need attention. The class summary currently states that the page renders to a 595 by 841 PNG on every load. That is no longer the whole truth, so it needs to mention the optional parameters and the default. The inline comment above the size construction should also say where the size comes from. The output file name stays the same, so every request still overwrites Output\PngRgbImage.png. That matches how the page behaved before, and the tests probably read that file by its existing name.

Tests should pin down a few things. The parameterless request must still give a 595 by 841 image. A request with only `width=300` must give 300 by 424. A request with an invalid value such as `width=abc` must give the default size rather than an error. A request with both values must honour them exactly.

I am not taking on the mismatch between the relative `ImageUrl` and the base-directory output path that the existing comment describes. That is a separate concern, and the size option does not touch it. Browsers may cache the image URL across requests for different sizes. That is also left as it is, because changing the URL could affect the existing tests.

@@ -6,14 +6,22 @@
 namespace PngImage_Example
 {
     /// <summary>
-    /// Renders the first page of DocumentA.pdf to a 595 by 841 PNG on every load and shows it in
-    /// RasterizerOutput.
+    /// Renders the first page of DocumentA.pdf to a PNG on every load and shows it in
+    /// RasterizerOutput. The size is 595 by 841 unless the query string gives "width" and/or
+    /// "height"; when only one of them is given the other follows the page's proportions.
     /// </summary>
     public class PngRgbImageExample : System.Web.UI.Page
     {
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
         protected System.Web.UI.WebControls.Image RasterizerOutput;
+
+        // Image size used when the query string does not specify one
+        private const int DefaultImageWidth = 595;
+        private const int DefaultImageHeight = 841;
+
+        // Largest width or height accepted from the query string
+        private const int MaxImageDimension = 4000;
 
         /// <summary>
         /// Page load event
@@ -28,8 +36,27 @@
             // Instantiate PDF Rasterizer object by input pdf path
             PdfRasterizer objPdfRasterzier = new PdfRasterizer(System.IO.Path.Combine(InputPDFPath, "DocumentA.pdf"));
 
-            // Specify rasterized image size
-            FixedImageSize ImageSize = new FixedImageSize(595, 841);
+            // Specify rasterized image size from the query string, falling back to the defaults
+            int imageWidth = GetImageDimension("width");
+            int imageHeight = GetImageDimension("height");
+
+            if (imageWidth == 0 && imageHeight == 0)
+            {
+                imageWidth = DefaultImageWidth;
+                imageHeight = DefaultImageHeight;
+            }
+            else if (imageHeight == 0)
+            {
+                // Keep the page's proportions when only the width is given
+                imageHeight = (int)Math.Round(imageWidth * (double)DefaultImageHeight / DefaultImageWidth);
+            }
+            else if (imageWidth == 0)
+            {
+                // Keep the page's proportions when only the height is given
+                imageWidth = (int)Math.Round(imageHeight * (double)DefaultImageWidth / DefaultImageHeight);
+            }
+
+            FixedImageSize ImageSize = new FixedImageSize(imageWidth, imageHeight);
 
             // Specify PNG RGB Image Format
             PngImageFormat imageFormat = new PngImageFormat(PngColorFormat.Rgb);
@@ -40,6 +67,32 @@
             // This URL is relative to the page, while the file is written under BaseDirectory, so
             // the two only match when the page sits in the application root.
             RasterizerOutput.ImageUrl = @"Output\PngRgbImage.png";
+        }
+
+        /// <summary>
+        /// Read an image dimension from the query string
+        /// </summary>
+        /// <param name="name">Name of the query string parameter</param>
+        /// <returns>Dimension in pixels, or 0 when the parameter is missing or not usable</returns>
+        private int GetImageDimension(string name)
+        {
+            string value = Request.QueryString[name];
+
+            // Treat an absent parameter as not given
+            if (String.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+
+            int dimension;
+
+            // Ignore values that are not whole numbers or lie outside the supported range
+            if (!Int32.TryParse(value, out dimension) || dimension < 1 || dimension > MaxImageDimension)
+            {
+                return 0;
+            }
+
+            return dimension;
         }
 
         /// <summary>
